Within one company, the naming rule is meant to give every participant a name that sets them apart, and to report every name it changes. Neither holds when a name that was extended or numbered matches one already in the file. The participant who had that name to themselves can then be renamed without any Hinweis, and two participants can still end up with the same name.

A name that is unique in its company in the file should stay as it is. Clarified names should avoid it, using the remaining Merkmale before a number. All other results should stay the same.

`Anwenden` clarifies equal names in two stages. For each group of records with the same company and name, it appends the Merkmale in order and numbers whatever stays equal inside that group. A second loop then groups all `posten` again by `Schluessel` and numbers anything that is still equal. The first stage looks only at its own group, so the second stage is the only place where a new name is compared with the rest of the file.

That second loop has two weaknesses. It lets the first record of a group keep its name and numbers the others with `gruppe.Skip(1)`, so the order in the list decides who is renamed. It also never checks whether the numbered name is already in use. It runs only once, so a collision that it creates itself stays in the result.

A small example shows the second weakness. Take one company with four records of differing content, named "X", "X", "X (2)" and "X (2) (2)", and no Merkmale. The first stage turns the second record into "X (2)". The second loop finds that name twice and renames the third record to "X (2) (2)". The fourth record already has that name, but it was in a group of its own when the groups were formed, so nothing happens to it. Two participants end up with identical names, which is exactly what the rule is meant to prevent.

The same example shows the reporting gap. Only groups of at least two equal file names go into `namensgleich`, and the Hinweis is built from that list. The third record was alone with its name, so it is in no such group. Its name is changed, and the message mentions only "X" and "X (2)". Somebody who reads the report learns nothing about the participant whose correct, unique name was altered.

The cause is that the code does not distinguish a name that was ambiguous in the file from one that was not. I want that distinction to be explicit. While forming the groups, I put every record that is alone under its key into a set called `einzeln`, and the rest goes into `namensgleich` as before. From then on, a record in `einzeln` is never renamed, and every clarified name has to give way to it.

This also closes the reporting gap without a new message. If only members of `namensgleich` can be renamed, every rename belongs to a group that is reported anyway. The alternative would be to keep renaming unique records and add them to the report. I reject that because the unique name was never the problem, and a user who looks for that participant under the name from the file would no longer find it.

Collisions also arise from the Merkmale. Suppose two records are named "Büro", one with role "Planer" and city "Berlin", the other with role "Prüfer" and city "Bonn". A third record in the same company is named "Büro Planer", with role "Planer" and city "Köln". The Merkmale are role and then city. Today the role separates the first two, no equal names remain inside the group, and the loop breaks. The second loop then finds "Büro Planer" twice and turns the third record into "Büro Planer (2)", again without a Hinweis.

With the new lines, the unique records of the same company are added as `nachbarn` when the code decides who goes on to the next Merkmal. The first record and its neighbour are therefore compared by city, and since the cities differ, the first becomes "Büro Planer Berlin". The third keeps "Büro Planer", because the loop that appends values skips members of `einzeln`. The message lists "Büro Planer Berlin" and "Büro Prüfer", and that is every name that changed.

The neighbours have to be handled carefully in that grouping. A neighbour may already be part of `zeile` from the previous Merkmal, so I filter `einzeln` out of `zeile` before I concatenate `nachbarn`; otherwise one record would appear twice and form a false group. Two neighbours can never form a group by themselves, because they share the company and their names are distinct by construction. Without a collision the filter therefore finds the same groups as today.

Numbering moves into one method, `Nummerieren`, which runs after all groups have been extended. It has to wait that long, because only then is it known which names are in use. It puts all current keys into `vergeben` and then gives each surplus record the next number whose key can still be added to that set. Since every newly given name goes into the set too, a later group cannot hand it out again. In the first example the second record skips "X (2)" and becomes "X (3)", while the third and fourth keep their names.

I considered simply repeating the existing second loop until nothing is equal any more. That would remove the remaining duplicates, but it would still rename unique records and would pile up suffixes such as "X (2) (2)". Checking a number before giving it is more direct and needs one pass. The unnumbered name goes to the member of `einzeln`, if the group has one, and otherwise to the first record. There can be at most one such member per group, because these names never change and had distinct keys from the start.

Ordinary cases keep their results. Three records named "X" with nothing to tell them apart still become "X", "X (2)" and "X (3)", because numbering still starts at 2 and the first record keeps the name. Names with an appended Merkmal are numbered in the same way, and a null `merkmale` still leads straight to numbering. The signature of `Anwenden` does not change, so the calling formats need no adjustment; only names involved in a collision come out differently.

One assumption deserves a check. The loop in `Nummerieren` ends only if `Bezeichnungszuordnung.Vergleichsform` keeps digits, so that "X (2)" and "X (3)" have different keys. The present code probably relies on this already: if the digits were dropped, the second loop would number every "X (2)" from the first stage once more, and the comment there describes "Müller Planer (2)" as a final name. I still want to confirm it in `Vergleichsform` itself.

Tests should pin down both examples with their final names, and the message arguments as well. The four-record case should also be run with the unique records placed before the equal ones, because the order must no longer decide who keeps a name. A further case should put the same unique name into a different company and show that it does not influence the numbering. Finally, the plain case of three equal names should be fixed as it is today, so that the common result is protected against later changes.

@@ -16,7 +16,8 @@
         /// <summary>Stellt sicher, dass jeder Beteiligte seinen Namen innerhalb seiner Firma von seinen Nachbarn unterscheiden kann.
         /// Sätze mit gleicher Firma, gleichem Namen und gleichem Inhalt sind Doppelungen: nur der erste bleibt, die Doppelung wird gemeldet.
         /// Namensgleichheit bei abweichendem Merkmal klärt den Namen auf, indem das Merkmal angehängt wird; gleicht er sich trotzdem noch, wird
-        /// nummeriert. Jede Gruppe gleichnamiger Beteiligter wird mit ihrem ursprünglichen Namen und den neuen Namen als Hinweis gemeldet.</summary>
+        /// nummeriert. Wer seinen Namen in der Firma allein trägt, behält ihn; ergänzte und nummerierte Namen weichen ihm aus.
+        /// Jede Gruppe gleichnamiger Beteiligter wird mit ihrem ursprünglichen Namen und den neuen Namen als Hinweis gemeldet.</summary>
         public static List<Doppelung> Anwenden<T>(List<T> saetze, Func<T, string> name, Action<T, string> setzeName, Func<T, string> firma, Func<T, string> inhalt, List<PruefMeldung> meldungen, params Func<T, string>[] merkmale)
         {
             List<Doppelung> doppelungen = new List<Doppelung>();
@@ -38,15 +39,23 @@
 
             // Gleichnamige Beteiligte derselben Firma - zuerst die Merkmale der Reihe nach anhängen, bleibt der Name gleich, nummerieren
             List<List<Posten<T>>> namensgleich = new List<List<Posten<T>>>();
-            foreach (IGrouping<string, Posten<T>> gruppe in posten
-                .GroupBy(p => Schluessel(p.Firma, p.Name), StringComparer.Ordinal)
-                .ToList())
+            // Wer seinen Namen in der Datei allein trägt, wird nie umbenannt
+            HashSet<Posten<T>> einzeln = new HashSet<Posten<T>>();
+            foreach (IGrouping<string, Posten<T>> gruppe in posten.GroupBy(p => Schluessel(p.Firma, p.Name), StringComparer.Ordinal))
             {
                 if (gruppe.Count() < 2)
-                    continue;
-
-                List<Posten<T>> aktuell = gruppe.ToList();
-                namensgleich.Add(aktuell);
+                    einzeln.Add(gruppe.First());
+                else
+                    namensgleich.Add(gruppe.ToList());
+            }
+
+            foreach (List<Posten<T>> aktuell in namensgleich)
+            {
+                // An extended name can only collide with a unique name of the same company.
+                string firmaAktuell = Bezeichnungszuordnung.Vergleichsform(aktuell[0].Firma);
+                List<Posten<T>> nachbarn = einzeln
+                    .Where(p => string.Equals(Bezeichnungszuordnung.Vergleichsform(p.Firma), firmaAktuell, StringComparison.Ordinal))
+                    .ToList();
 
                 List<List<Posten<T>>> naechste = new List<List<Posten<T>>> { aktuell };
                 // If null is passed explicitly for the features, none are tried and the name
@@ -61,7 +70,7 @@
                         // Nur ein Merkmal, das die Posten unterscheidet, wird angehängt - und nur, wenn der Name es nicht schon enthält
                         if (zeile.Select(p => Bezeichnungszuordnung.Vergleichsform(merkmal(p.Satz))).Distinct().Count() > 1)
                         {
-                            foreach (Posten<T> posten0 in zeile)
+                            foreach (Posten<T> posten0 in zeile.Where(p => !einzeln.Contains(p)))
                             {
                                 string wert = (merkmal(posten0.Satz) ?? "").Trim();
                                 string vergleich = Bezeichnungszuordnung.Vergleichsform(wert);
@@ -73,9 +82,11 @@
                                 posten0.Name = posten0.Name + " " + wert;
                             }
                         }
-                        // Only records whose names are still equal go on to the next feature. The
-                        // company is already equal within the group.
-                        noch.AddRange(zeile.GroupBy(p => Bezeichnungszuordnung.Vergleichsform(p.Name), StringComparer.Ordinal)
+                        // Only records whose names are still equal go on to the next feature. A
+                        // neighbour whose unique name was met by an extended one joins them, but
+                        // only for the comparison. The company is already equal within the group.
+                        noch.AddRange(zeile.Where(p => !einzeln.Contains(p)).Concat(nachbarn)
+                            .GroupBy(p => Bezeichnungszuordnung.Vergleichsform(p.Name), StringComparer.Ordinal)
                             .Where(g => g.Count() > 1)
                             .Select(g => g.ToList()));
                     }
@@ -83,26 +94,10 @@
                     if (naechste.Count == 0)
                         break;
                 }
-
-                // Subgroups that no feature could separate are numbered, and the first keeps its
-                // name. With features "Planer", "Planer", "Prüfer", three "Müller" become "Müller
-                // Planer", "Müller Planer (2)" and "Müller Prüfer".
-                foreach (List<Posten<T>> zeile in naechste)
-                    for (int i = 1; i < zeile.Count; i++)
-                        zeile[i].Name = zeile[i].Name + " (" + (i + 1).ToString(CultureInfo.InvariantCulture) + ")";
-            }
-
-            // Namen, die danach noch gleich sind, werden ebenfalls nummeriert
-            foreach (IGrouping<string, Posten<T>> gruppe in posten
-                .GroupBy(p => Schluessel(p.Firma, p.Name), StringComparer.Ordinal)
-                .ToList())
-            {
-                int nr = 1;
-                // Numbering starts at 2, so "X", "X", "X" becomes "X", "X (2)", "X (3)". A group
-                // of one is left unchanged.
-                foreach (Posten<T> posten0 in gruppe.Skip(1))
-                    posten0.Name = posten0.Name + " (" + (++nr).ToString(CultureInfo.InvariantCulture) + ")";
-            }
+            }
+
+            // Namen, die kein Merkmal trennt, werden nummeriert - erst jetzt steht fest, welche Namen vergeben sind
+            Nummerieren(posten, einzeln);
 
             // The comparison is with the trimmed file name, so a record that differs only by
             // surrounding spaces keeps its raw name.
@@ -126,12 +121,43 @@
                     continue;
 
                 // The report shows the group's file name, its size and its final names. These
-                // include the second numbering because the entries are shared.
+                // include the numbers because the entries are shared. Unique file names are never
+                // changed, so these groups cover every renamed record.
                 meldungen.Add(new PruefMeldung(PruefStufe.Hinweis, MELDUNG_UMBENANNT,
                     [zeile[0].NameDatei, zeile.Count.ToString(CultureInfo.InvariantCulture), string.Join(", ", zeile.Select(p => "„" + p.Name + "“"))]));
             }
 
             return doppelungen;
+        }
+
+        /// <summary>Nummeriert Beteiligte, die innerhalb ihrer Firma noch gleich heißen - eine Nummer, deren Name schon vergeben ist, wird übersprungen.
+        /// Den Namen ohne Nummer behält, wer ihn in der Datei allein trägt, sonst der erste.</summary>
+        private static void Nummerieren<T>(List<Posten<T>> posten, HashSet<Posten<T>> einzeln)
+        {
+            // All names in use count as taken before the first number is given, and each new name
+            // is added, so no numbered name can meet another one.
+            HashSet<string> vergeben = new HashSet<string>(posten.Select(p => Schluessel(p.Firma, p.Name)), StringComparer.Ordinal);
+            foreach (IGrouping<string, Posten<T>> gruppe in posten
+                .GroupBy(p => Schluessel(p.Firma, p.Name), StringComparer.Ordinal)
+                .ToList())
+            {
+                if (gruppe.Count() < 2)
+                    continue;
+
+                Posten<T> inhaber = gruppe.FirstOrDefault(einzeln.Contains) ?? gruppe.First();
+                // Numbering starts at 2, so "X", "X", "X" becomes "X", "X (2)", "X (3)". If the
+                // file already has an "X (2)", then "X", "X" becomes "X", "X (3)".
+                int nr = 1;
+                foreach (Posten<T> posten0 in gruppe.Where(p => p != inhaber))
+                {
+                    string stamm = posten0.Name;
+                    do
+                    {
+                        posten0.Name = stamm + " (" + (++nr).ToString(CultureInfo.InvariantCulture) + ")";
+                    }
+                    while (!vergeben.Add(Schluessel(posten0.Firma, posten0.Name)));
+                }
+            }
         }
 
         /// <summary>Entfernt Sätze mit demselben Schlüssel und demselben Inhalt - nur der erste bleibt, zurück kommen der erste und die Anzahl</summary>
